The location maths treats longitude as a straight line that ends at 180 degrees. Two points a few kilometres apart on either side of that meridian measure as almost a full trip round the globe, the offset between them comes out near 360 degrees, and moving a location over the line throws. Distances over long spans are also well off.

Make distance, offset and moving a location work across the 180th meridian, and make distances hold for any span. Offsets should go the short way round. Short distances should stay practically the same, and a latitude pushed past a pole should still be rejected.

The three methods that work on locations all do plain arithmetic on degrees. LocationDistanceToMeters subtracts the longitudes, scales the result by the cosine of the mean latitude and feeds it to Pythagoras. GetLocationOffset subtracts coordinates and AddLocationOffset adds them back. None of them knows that longitude 180 and longitude -180 are the same line, and the comments admit as much: the 359-degree delta is not wrapped, and a sum out of range makes the Location constructor throw.

The distance error is easy to see with (0, 179.9) and (0, -179.9). The delta today is 359.8 degrees, so the method returns about 40,008 km. The points are really 0.2 degrees apart, which is about 22.2 km with the same radius. The cache measures the distance from an entry's actual location to the one being looked up, so a near neighbour across the line probably never counts as near.

Fixing the distance alone would make things worse elsewhere. Once the cache can match an entry across the line, it takes the offset from that entry and adds it to the new location. For the pair above GetLocationOffset gives -359.8, and adding that to longitude -179.95 gives -539.75, which the constructor refuses. So a miss would turn into an exception. Distance, offset and addition have to change together, and they should share one idea of what wrapping means.

That idea fits in a small private helper, WrapLongitude, which brings any value in degrees into the range from -180 to 180. Anything already in that range comes back untouched, including both ends. This matters because a location at exactly 180 with a zero offset must stay at 180 and not flip to -180. Outside the range I use Math.IEEERemainder with 360, because it rounds to the nearest multiple and lands between -180 and 180 without a chain of conditions. The ordinary % operator keeps the sign of the dividend and would need a correction step afterwards.

With the helper in place the offset for the example pair becomes 0.2 degrees, give or take rounding. Added to -179.95 it gives -179.75, and added to 179.95 it gives 180.15, which wraps to -179.85. Today's -359.8 added to 179.95 also ends at -179.85, so the case that happens to work now keeps its answer. A plain move of 0.3 degrees from 179.9, which throws today, lands on -179.8.

For the distance I could wrap the longitude delta and leave the rest of the formula alone. That cures the meridian but not the second weakness the comment names, the growing error over long spans. Take (60, 0) and (60, 180): the short route runs over the pole and covers 60 degrees of arc, about 6,672 km. The present formula walks along the parallel and returns about 10,008 km. Wrapping does nothing here, since the delta is exactly 180.

So I replace the flat approximation with the haversine formula. It is exact on a sphere, it needs only Math functions, and it behaves well for tiny separations, where the plain spherical law of cosines loses digits because it takes the arccosine of a value close to one. Short distances hardly move: for two points on the equator 0.01 degrees apart both versions give about 1,112 m. The last digits can still differ, so a caller that compares against a threshold could in principle tip the other way for a point sitting right on it. I accept that as part of the improvement.

The haversine is periodic in the longitude delta, so strictly it does not need the wrap. I still apply it, because 180 and -180 on the same latitude then give a delta of exactly zero and a distance of exactly zero, where the sine of pi would leave a speck of rounding noise. The other numeric trap is at the far end: for opposite points the value under the root can round to a hair above one, and Math.Asin then returns NaN. Capping the argument at 1.0 closes that.

Latitude is deliberately not wrapped. Passing a pole would mean mirroring the latitude and turning the longitude by half a circle, and an offset in degrees has little meaning there. A latitude sum beyond the valid range therefore goes to the constructor as it does now and is refused in the same way. The comment in AddLocationOffset has to say that only the longitude wraps, since its present wording covers the whole sum.

All signatures stay, so the cache and the offset helper compile as they are. What they may notice is the value of a longitude offset wider than half a circle: going from -100 to 100 gives 200 today and will give -160. Adding either one to -100 leads to 100 once the sum is wrapped, so pairing the two methods is safe. Code that adds such an offset by hand without wrapping would be the exception, and I would check that none exists.

Tests should pin the pair at 179.9 and -179.9 in both orders for distance and offset, zero distance between 180 and -180, the 60-degree route over the pole, and a finite result for opposite points. For addition they should cover a crossing in each direction, a location at exactly 180 with a zero offset, and a latitude past 90 that still throws. A short-distance case compared with the old formula within a small tolerance guards everyday behaviour.

@@ -10,9 +10,14 @@
     {
         #region Constants
         /// <summary>
-        /// Mean Earth radius, which the flat-earth distance below scales by.
+        /// Mean Earth radius, which the great-circle distance below scales by.
         /// </summary>
         private const double RADIUS_OF_EARTH_IN_METERS = 6371000.0;
+
+        /// <summary>
+        /// Degrees of longitude in one full turn around the globe.
+        /// </summary>
+        private const double DEGREES_IN_FULL_TURN = 360.0;
         #endregion
         #region Conversion methods
 
@@ -35,23 +40,28 @@
         }
 
         /// <summary>
-        /// Get distance between two locations in meters
+        /// Get distance between two locations in meters, along the great circle that joins them.
+        /// The shorter way round is taken, also across the 180th meridian.
         /// </summary>
         /// <returns>Distance between two locations in Meters</returns>
         internal static double LocationDistanceToMeters(Location location1, Location location2)
         {
-            double deltaLon = DegreeToRadian(location1.Longitude - location2.Longitude);
-            double avgLat = DegreeToRadian((location1.Latitude + location2.Latitude) / 2.0);
-            // Longitude degrees shrink with latitude, so the longitude delta is scaled by the
-            // cosine of the mean latitude.
-            double deltaLatDecrement = Math.Cos(avgLat);
+            double lat1 = DegreeToRadian(location1.Latitude);
+            double lat2 = DegreeToRadian(location2.Latitude);
             double deltaLat = DegreeToRadian(location1.Latitude - location2.Latitude);
+            // Wrapping first makes 180 and -180 the very same longitude, with a delta of zero.
+            double deltaLon = DegreeToRadian(WrapLongitude(location1.Longitude - location2.Longitude));
 
-            // Equirectangular approximation: fine for short distances, growing less exact over
-            // long spans or across the antimeridian, where a 359-degree delta is not wrapped.
-            return Math.Sqrt(deltaLon * deltaLatDecrement *
-                deltaLon * deltaLatDecrement +
-                deltaLat * deltaLat) * RADIUS_OF_EARTH_IN_METERS;
+            // Haversine formula: exact on a sphere for any span, and stable for tiny distances.
+            double sinHalfLat = Math.Sin(deltaLat / 2.0);
+            double sinHalfLon = Math.Sin(deltaLon / 2.0);
+            double haversine = sinHalfLat * sinHalfLat +
+                Math.Cos(lat1) * Math.Cos(lat2) * sinHalfLon * sinHalfLon;
+
+            // Rounding can lift the root just above one for opposite points, where Asin
+            // would give NaN.
+            double halfAngle = Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+            return 2.0 * halfAngle * RADIUS_OF_EARTH_IN_METERS;
         }
         #endregion
 
@@ -63,9 +73,11 @@
         /// </summary>
         internal static Tuple<double, double> GetLocationOffset(Location location1, Location location2)
         {
-            // The delta is in degrees, not meters, as location2 minus location1.
-            return new Tuple<double, double>(location2.Latitude - location1.Latitude,
-                location2.Longitude - location1.Longitude);
+            // The delta is in degrees, not meters, as location2 minus location1. The longitude
+            // part goes the short way round, so it always lies between -180 and 180.
+            double latitudeOffset = location2.Latitude - location1.Latitude;
+            double longitudeOffset = WrapLongitude(location2.Longitude - location1.Longitude);
+            return new Tuple<double, double>(latitudeOffset, longitudeOffset);
         }
 
         /// <summary>
@@ -73,10 +85,12 @@
         /// </summary>
         internal static Location AddLocationOffset(Location location, Tuple<double, double> offset)
         {
-            // The sum is not wrapped, so a result beyond the valid range makes the Location
+            // Only the longitude wraps, so a location can move across the 180th meridian. A
+            // latitude sum beyond a pole is passed on as it is and makes the Location
             // constructor throw.
-            return new Location(location.Latitude + offset.Item1,
-                location.Longitude + offset.Item2);
+            double latitude = location.Latitude + offset.Item1;
+            double longitude = WrapLongitude(location.Longitude + offset.Item2);
+            return new Location(latitude, longitude);
         }
 
         /// <summary>
@@ -88,6 +102,21 @@
             return (location != null && Map.Utils.Helper.IsValidLatitude(location.Latitude) && Map.Utils.Helper.IsValidLongitude(location.Longitude));
         }
 
+        /// <summary>
+        /// Bring a longitude, or a difference of longitudes, into the range -180 to 180 degrees
+        /// </summary>
+        private static double WrapLongitude(double degrees)
+        {
+            // Values already in range stay untouched, so 180 does not turn into -180.
+            if (Math.Abs(degrees) <= DEGREES_IN_FULL_TURN / 2.0)
+            {
+                return degrees;
+            }
+
+            // Unlike the % operator, this measures from the nearest multiple of a full turn.
+            return Math.IEEERemainder(degrees, DEGREES_IN_FULL_TURN);
+        }
+
         private static double DegreeToRadian(double degree)
         {
             return (degree * Math.PI) / 180.0;
